In a tournament, the top-3 leaderboard popup shows its thumbnail at once, but the picture only arrives later. Nothing tells the player that it is on its way. If it never comes, the thumbnail stays without it, and a failed load is still applied to the thumbnail as if it had worked.

We want an optional waiting sign while the picture is pending, and an optional stand-in picture when loading fails or takes too long, ten seconds unless set otherwise per popup. A failed load must no longer touch the thumbnail otherwise. A late picture should still appear. Popups outside tournaments stay as they are.

In a tournament, Init activates BlackThumbnail and asks TournamentUtils.GetTournamentImage for the picture, passing OnImageLoaded as the callback. Outside a tournament the same branch calls SetHoTexture with the task name instead. So the tournament thumbnail is visible from the moment the popup opens, while its picture depends on a callback and then on a coroutine that polls a WWW request. Nothing in Init gives the player a sign that something is still pending, and nothing covers the case where the callback does not come.

The second gap is at the end of loadingImage. The loop waits for assets.isDone, and then the code creates a texture, fills it through LoadImageIntoTexture and hands it to BlackThumbnail.SetTexture. But isDone only says that the request has finished, not that it succeeded. A request for a file that does not exist also finishes, with its error property set, and the present lines go on to put whatever is in the texture on the thumbnail. That is the one place where failure is known for certain, so the check belongs there.

I want three settings on the view: an object to show while waiting, a texture to use when the picture does not come, and the length of the wait. They fit beside the existing serialized fields, in the same style. The object and the texture have to be optional, because existing prefabs have neither assigned and must keep working. The delay gets a default of ten seconds. With nothing assigned, a picture that loads properly ends up on the thumbnail exactly as it does now.

One alternative is to set the fallback texture straight away and let the real picture replace it. That needs no timer, but on a normal quick load the player would see one picture flash and turn into another. A waiting sign followed by the picture is calmer, and the fallback then means that something went wrong. Anyone who prefers the immediate stand-in can set the delay to zero: the deadline has then already passed when the waiting coroutine starts, so the fallback goes on before the picture is even requested.

Another option is to put the time limit inside loadingImage. It would be too late there, because that coroutine only exists once a path is known. The longer and less certain wait is probably the one before the callback, since that is where a tournament picture would have to be fetched. So the clock has to start in Init, just before GetTournamentImage is called. Starting it before the call also matters if the callback happens to run synchronously: the waiting state must already be set when the load ends, or the sign could be switched on after the picture is in place.

For the state, one boolean is enough. Beginning the wait sets it and shows the sign; ending the wait clears it and hides the sign. The waiting coroutine runs while the boolean is true and the deadline lies ahead, and shows the fallback only if the boolean is still true afterwards. A successful load ends the wait first, so the timer cannot cover a good picture with the fallback. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, because a popup may well be open while the time scale is zero, and a scaled wait would then never finish.

Take a tournament popup whose callback delivers a good path after three seconds. Today the thumbnail is without its picture for those three seconds plus the load, with no sign of activity, and then SetTexture is called with the loaded texture. With the new lines the sign is visible for that period, the wait ends when the request has finished without an error, and the same SetTexture call follows. The timer coroutine sees the cleared boolean on its next pass and leaves without doing anything.

Now take a callback that delivers an empty string. The request address becomes "file:///", which points at no picture, so the request should finish with an error. Today the code still builds a texture and passes it to the thumbnail. With the new lines the error is seen, the sign is hidden, the fallback is set if one is assigned, and the coroutine stops before any texture is created. Without a fallback the thumbnail is simply left alone. I see no need for a separate test of the path, since the error covers a wrong path and an empty one alike.

A picture that arrives after the limit still deserves to be shown. If the callback comes at twelve seconds, the fallback has been on screen since ten, and the successful load calls SetTexture again with the real picture. If that late load fails, the fallback is merely set a second time, which does no harm. A file that is read without error but holds no valid image is not caught, because error describes the request and not the decoding; I leave that case as it is.

Init also has to hide the sign at its start, because a prefab may have been saved with that object active, and a popup outside a tournament would otherwise show it for good. The presenter opens this view through GUIManager.ShowUI with the view as type argument, and no public member it could rely on changes. The new wait does start a coroutine directly from Init, so the view has to be active by then; that is probably so, but it should be checked in the running game. It also still has to be checked whether Init can run twice on one view, since an earlier timer could then cut the second wait short.

A test should pin down four tournament cases with both options assigned: a good picture in time, a failed load, no callback within the limit, and a good picture after the limit. In each, the sign must be gone at the end, and the thumbnail must hold the real picture in the first and last case and the fallback in the other two. Two more checks are worth having: a failed load without a fallback must not call SetTexture at all, and a popup outside a tournament must never show the sign.

@@ -2,7 +2,8 @@
  * Fills the top-3 leaderboard popup. It shows the score with thousands separators and a localized
  * comment built from the rank and the challenge or task name. It then picks the black or white
  * thumbnail. In a tournament the image arrives through a callback and is loaded from a local file
- * path by a coroutine.
+ * path by a coroutine. Until it is there an optional indicator is shown. An optional fallback
+ * texture is used when the image cannot be loaded or takes too long.
  */
 namespace BelsaZa
 {
@@ -33,6 +34,13 @@
 		[SerializeField] public Thumbnail BlackThumbnail;
 		[SerializeField] public Thumbnail WhiteThumbnail;
 		[SerializeField] public Text ScoreText;
+		// Optional. Shown while the tournament image is pending.
+		[SerializeField] public GameObject TournamentLoadingIndicator;
+		// Optional. Shown when the tournament image fails to load or is late.
+		[SerializeField] public Texture2D TournamentFallbackTexture;
+		// Seconds to wait for the tournament image before the fallback is used.
+		[SerializeField] public float TournamentFallbackDelay = 10f;
+		private bool mIsWaitingForTournamentImage;
 		private const string Top3Tag = "GUI_LEADERBOARD_TOP3_COMMENT";
 		public override string SortingLayerName { get { return "GUI"; } }
 		private Leaderboard_Top3Presenter Presenter { get { return mPresenter as Leaderboard_Top3Presenter; } }
@@ -52,6 +60,8 @@
 			// Assumes a ShareDeactivator component sits on the same GameObject.
 			GetComponent<ShareDeactivator>().ForceDeactivation();
 			ScoreText.text = MethodsExtension.ToStringWithThousandsSeparator(score);
+			// The indicator may have been left active in the prefab.
+			EndTournamentImageWait();
 
 			// The localized text receives the rank as {0} and the name as {1}. In a tournament
 			// hoTask is not used, so it may be null.
@@ -65,7 +75,11 @@
 				BlackThumbnail.gameObject.SetActive(true);
 
 				if (NavigationController.IsTournament)
+				{
+					// The wait begins first, in case the callback is invoked immediately.
+					BeginTournamentImageWait();
 					TournamentUtils.GetTournamentImage(OnImageLoaded);
+				}
 				else
 					BlackThumbnail.SetHoTexture(hoTask.TaskName);
 
@@ -89,17 +103,64 @@
 
 		private IEnumerator loadingImage(string path)
 		{
+			// A path that leads to no file is not rejected here. The request then finishes with an
+			// error, which is handled after the loop.
 			WWW assets = new WWW("file:///" + path);
 			// The request is polled once per frame, at end of frame, until it finishes.
 			while (!assets.isDone)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			if (!string.IsNullOrEmpty(assets.error))
+			{
+				ShowTournamentFallback();
+				yield break;
+			}
 			// The 0x0 texture is only a target, because LoadImageIntoTexture resizes it to the
 			// image's dimensions.
 			Texture2D texture = new Texture2D(0, 0);
 			assets.LoadImageIntoTexture(texture);
+			// An image that arrives after the delay still replaces the fallback.
+			EndTournamentImageWait();
 			BlackThumbnail.SetTexture(texture);
+		}
+
+		private void BeginTournamentImageWait()
+		{
+			mIsWaitingForTournamentImage = true;
+			SetLoadingIndicatorActive(true);
+			StartCoroutine(waitingForTournamentImage());
+		}
+
+		private void EndTournamentImageWait()
+		{
+			mIsWaitingForTournamentImage = false;
+			SetLoadingIndicatorActive(false);
+		}
+
+		private IEnumerator waitingForTournamentImage()
+		{
+			// Real time is used, so that the delay also passes while the time scale is zero.
+			float deadline = Time.realtimeSinceStartup + TournamentFallbackDelay;
+			while (mIsWaitingForTournamentImage && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if (mIsWaitingForTournamentImage)
+				ShowTournamentFallback();
+		}
+
+		private void ShowTournamentFallback()
+		{
+			EndTournamentImageWait();
+			if (TournamentFallbackTexture != null)
+				BlackThumbnail.SetTexture(TournamentFallbackTexture);
+		}
+
+		private void SetLoadingIndicatorActive(bool active)
+		{
+			if (TournamentLoadingIndicator != null)
+				TournamentLoadingIndicator.SetActive(active);
 		}
 	}
 }
